Invokers do not always hand the target method the arguments the caller supplied. A by-reference parameter declared `[In, Out] ref` loses its incoming value: the method sees the type's default instead, with no error. A null in the argument array for a value-type parameter fails with a bare `NullReferenceException`, where a call through `MethodInfo` would pass the default value. Since invokers exist to stand in for `MethodInfo` calls, both cases should behave as reflection does, for methods with and without a return value. Pure `out` parameters must keep ignoring whatever the array holds.

Both builders, the one for methods with a result and the one for void methods, turn each slot of `args` into a typed expression for the target call. By-value parameters get a plain `Expression.Convert` over `Expression.ArrayIndex`. By-reference parameters get a local variable, and that local is first assigned either the converted slot or `Expression.Default`. The choice between those two rests on `parameterInfo.IsOut` alone, and that is where the first fault sits.

`IsOut` does not mean "declared with the out keyword". It only reports that the parameter carries the Out attribute. A parameter written `[In, Out] ref int total` is by-reference, has `IsOut` true and `IsIn` true, and its incoming value matters. The present test sends it down the `Expression.Default` branch, so the caller's value is dropped without any sign. A C# `out` parameter has only the Out flag, and the C# compiler refuses `[Out] ref` without `[In]`, so "Out and not In" separates the two cleanly.

The second fault is in the conversion. `Expression.Convert` from `object` to a non-nullable value type compiles to an unboxing operation, and unboxing null throws `NullReferenceException`. `MethodInfo.Invoke` treats a null element as the default of the value type. The class remarks present these invokers as a faster replacement for `MethodInfo`, so I take reflection's behaviour as the yardstick for both problems.

The two belong together, because curing only the first creates a new failure. Today an `[In, Out] ref int` with null in its slot quietly receives 0. Once that slot is actually read, a bare conversion would throw on the same input. Reading null as the default keeps that call working, and it would be odd to grant this to one kind of parameter while `ref int` and plain `int` still fail.

Take a void method `Add([In, Out] ref int total, int delta)` that adds `delta` to `total`. With `args` holding 5 and 3, the present lines assign 0 to the local for `total`, so the method computes 3. Under the new lines the local starts at 5 and the method computes 8. With 5 and null, the present lines throw `NullReferenceException` while unboxing `delta`; the new lines pass 0 for it, and the total stays 5.

The smallest repair would be to extend the `IsOut` condition in each builder and wrap each conversion where it stands. That means the same rule written in four places, and the two builders already mirror each other closely enough that one could easily drift. I prefer a single private method, `CreateArgumentExpression`, that yields the expression for one slot, with both builders calling it for by-value and by-reference parameters alike. Merging the two builders altogether is tempting, but it is a larger restructuring than this fault calls for.

Sharing the method brings one trap. The Out attribute may also sit on a by-value parameter, as in `[Out] byte[] buffer`, where it is only a marshalling hint. The present code never looks at `IsOut` for such parameters, so the buffer arrives intact. If the shared method tested the flags without looking further, it would replace that buffer with null. The condition therefore also requires `parameterInfo.ParameterType.IsByRef`. It has to ask the original parameter type, because for by-reference parameters the `parameterType` handed in is already the element type.

For reference types the expression stays the plain conversion, since null converts without trouble. For value types I use `Expression.Condition` with a `ReferenceEqual` check against null, choosing between `Expression.Default` and the conversion. Both branches have exactly `parameterType`, which the conditional requires and which the assignment to the local also needs. `Nullable<T>` counts as a value type and takes this path too, but its default is the empty value that unboxing null gives anyway, so the result does not change. The slot is indexed twice for a non-null value type, which costs very little next to a reflective call.

A wrongly typed argument, say a string where an `int` is expected, still reaches the conversion and still fails there with a cast error. The signature of `TryCreate` does not need to change, so the two callers outside this class that use it, the intercepting proxy and the service contract supplier, compile as before. The only things they can notice are the two corrected behaviours. I also want the class remarks to state the argument rules, since they describe what signatures are supported but not how values are passed.

Tests should cover both builders, because each has its own loop. For each I would pin that `[In, Out] ref int` sees the supplied value, that null becomes the default for `int` and `ref int`, and that a pure `out` parameter works even when its slot holds an object of an unrelated type. An `[Out]` array passed by value should reach the target as the same instance, and `int?` with null should still arrive empty.

@@ -28,6 +28,11 @@
 	/// </para>
 	/// <para>
 	/// Generic-методы и статические методы не поддерживаются!
+	/// </para>
+	/// <para>
+	/// Аргументы передаются так же, как при вызове через <code>MethodInfo</code>:
+	/// <c>null</c> для параметра значимого типа заменяется значением по умолчанию,
+	/// входное значение игнорируется только для <c>out</c>-параметров (но не для <c>[In, Out] ref</c>).
 	/// </para>
 	/// </remarks>
 	internal static class MethodInvokerGenerator
@@ -140,7 +145,7 @@
 				if (!parameterType.IsByRef)
 				{
 					// Обработать обычные параметры, их значения передаются по значению.
-					callExpressionParameters[parameterIndex] = Expression.Convert(Expression.ArrayIndex(expressionParameterArgs, Expression.Constant(parameterIndex)), parameterType);
+					callExpressionParameters[parameterIndex] = CreateArgumentExpression(parameterInfo, parameterType, expressionParameterArgs, parameterIndex);
 				}
 				else
 				{
@@ -158,17 +163,13 @@
 					Debug.Assert(parameterType != null, "parameterType != null");
 
 					// Заполнить выражения.
-					Expression valueExpression;
 					// Expression trees can pass a block variable by reference but not an array
 					// element of type object, hence the intermediate local.
 					var refParameter = Expression.Variable(parameterType, "p_" + parameterInfo.Name);
 					expressionParameters[parameterCounter++] = refParameter;
 
-					// Определить тип передаваемого ref-параметра для обработки в методе.
-					if (parameterInfo.IsOut)
-						valueExpression = Expression.Default(parameterType);
-					else
-						valueExpression = Expression.Convert(Expression.ArrayIndex(expressionParameterArgs, Expression.Constant(parameterIndex)), parameterType);
+					// Определить начальное значение ref-параметра.
+					var valueExpression = CreateArgumentExpression(parameterInfo, parameterType, expressionParameterArgs, parameterIndex);
 
 					// Передать значение в ref-параметр.
 					blockExpressions[blockExpressionsCounter++] = Expression.Assign(refParameter, valueExpression);
@@ -268,7 +269,7 @@
 				if (!parameterType.IsByRef)
 				{
 					// Обработать обычные параметры, их значения передаются по значению.
-					callExpressionParameters[parameterIndex] = Expression.Convert(Expression.ArrayIndex(expressionParameterArgs, Expression.Constant(parameterIndex)), parameterType);
+					callExpressionParameters[parameterIndex] = CreateArgumentExpression(parameterInfo, parameterType, expressionParameterArgs, parameterIndex);
 				}
 				else
 				{
@@ -284,15 +285,11 @@
 					Debug.Assert(parameterType != null, "parameterType != null");
 
 					// Заполнить выражения.
-					Expression valueExpression;
 					var refParameter = Expression.Variable(parameterType, "p_" + parameterInfo.Name);
 					expressionParameters[parameterCounter++] = refParameter;
 
-					// Определить тип передаваемого ref-параметра для обработки в методе.
-					if (parameterInfo.IsOut)
-						valueExpression = Expression.Default(parameterType);
-					else
-						valueExpression = Expression.Convert(Expression.ArrayIndex(expressionParameterArgs, Expression.Constant(parameterIndex)), parameterType);
+					// Определить начальное значение ref-параметра.
+					var valueExpression = CreateArgumentExpression(parameterInfo, parameterType, expressionParameterArgs, parameterIndex);
 
 					// Передать значение в ref-параметр.
 					blockExpressions[blockExpressionsCounter++] = Expression.Assign(refParameter, valueExpression);
@@ -336,6 +333,34 @@
 
 			// Получить и вернуть финальный инвокер.
 			return lambda.Compile();
+		}
+
+		/// <summary>
+		/// Создать выражение для чтения аргумента целевого метода из массива аргументов инвокера.
+		/// </summary>
+		/// <param name="parameterInfo">Информация о параметре метода.</param>
+		/// <param name="parameterType">Тип значения параметра (для ref-параметров – тип, на который указывает ссылка).</param>
+		/// <param name="expressionParameterArgs">Выражение массива аргументов инвокера.</param>
+		/// <param name="parameterIndex">Индекс аргумента в массиве.</param>
+		/// <returns>Выражение типа <paramref name="parameterType"/>.</returns>
+		private static Expression CreateArgumentExpression(ParameterInfo parameterInfo, Type parameterType, ParameterExpression expressionParameterArgs, int parameterIndex)
+		{
+			// IsOut is also set for [In, Out] ref parameters, whose incoming value matters, and for
+			// by-value [Out] parameters, where it is only a marshalling hint.
+			if (parameterInfo.ParameterType.IsByRef && parameterInfo.IsOut && !parameterInfo.IsIn)
+				return Expression.Default(parameterType);
+
+			var argumentExpression = Expression.ArrayIndex(expressionParameterArgs, Expression.Constant(parameterIndex));
+			var convertedExpression = Expression.Convert(argumentExpression, parameterType);
+			if (!parameterType.IsValueType)
+				return convertedExpression;
+
+			// Unboxing null throws, while MethodInfo.Invoke passes the default value instead.
+			return Expression.Condition(
+				Expression.ReferenceEqual(argumentExpression, Expression.Constant(null, TypeOfObject)),
+				Expression.Default(parameterType),
+				convertedExpression
+				);
 		}
 
 		/// <summary>
